A nemie's loop sound is uneven. Starting a drag snaps it straight to full volume, while going idle fades it, and only for as long as the idle call keeps arriving every frame. Snapping a nemie into place can leave the loop playing at its old volume, and going idle after a tap can start a loop that never stops. The loop should rise smoothly on drag, at its own inspector-tunable rate, and fade to a full stop on idle or snap, completion clip or not, without relying on per-frame calls. Tap and spawn sounds must still play out undisturbed.

The loop volume lives in two places: the tracked `currentLoopSoundVolume` and the `Volume` on the `SoundGroup`. Each public call that changes them does so in its own way, and nothing in the component owns the fade as a whole. `OnDragged` pushes the tracked value to `maxLoopSoundVolume` at once, `OnIdle` lowers it a step per call, and `OnNemieSnapped` zeroes the tracked value without touching the group. The problems all come from that split.

The snap case is the clearest fault. Say the loop is playing at 1 with a minimum of 0 when the nemie snaps and has a completion clip. The tracked value becomes 0 while the group stays at 1. The next `OnIdle` finds the loop clip on the source and asks whether 0 is greater than 0. It is not, so there is no fade and no `Stop`, and the loop carries on at full volume beneath and after the completion sound.

The tap case has the same root. When a tap clip ends, `OnIdle` sees a source that is not playing and whose clip is not the loop, so it starts the loop at the tracked volume. On an untouched nemie that value is 0, which leaves a silent loop running. With a minimum of 0.2 and an earlier fade already finished, the tracked value is 0.2, so the tap brings back an audible loop that had been stopped, and 0.2 greater than 0.2 never lets it stop again.

The rise is simply missing. On the first drag the loop starts at the tracked 0, and the next `OnDragged` call finds the loop clip on the source and jumps to 1. After a completed fade it is more abrupt still, because the same call both restarts the clip and jumps the volume. The fade down takes half a second at the default speed of 2, so the two directions sound unrelated.

I could patch each branch: ramp inside `OnDragged`, add a `Stop` in the snap method, guard the restart in `OnIdle`. That keeps every fade tied to how often a caller happens to call, which the comment in `OnIdle` already admits is a constraint. A snapped nemie is the likeliest one to stop receiving drag or idle calls, so a ramp driven by those calls is weakest exactly where it is needed.

Instead I let the public calls record intent and let the component carry it out. `OnDragged` marks the loop as wanted; `OnIdle` and `OnNemieSnapped` mark it as not wanted. A new `Update` moves the tracked value toward the matching limit and writes it to the group. Callers that call every frame keep working, because setting the same flag again is harmless, and a single call is now enough to finish a fade.

I store a flag and not a target number. Both limits are public fields, so reading them each frame respects a value adjusted in the inspector during play. The flag also keeps the stopping rule clear when the two limits are equal: a wanted loop sitting at the minimum keeps playing, and only an unwanted one stops. A bare comparison between volume and target could not tell those two apart.

The one-shot clips share the source and the group, so the fade has to keep its hands off while they sound. `Update` returns unless the source is playing and its clip is the loop. A tap therefore keeps `tapSoundVolume` and a spawn clip keeps the volume it was given. `OnDragged` during a tap only records the wish and starts nothing while the source is busy, so the clip finishes first, as it does today.

For `OnIdle` I keep the existing behaviour of letting a leftover loop volume fade away after a one-shot, but only when the tracked value is above the minimum. A loop that had already come to rest stays stopped. I also keep the check that the clip is not the loop, so an idle call does not revive a loop that something else has stopped. In that rare case the tracked value keeps its level, and the next drag rises from there.

Snapping needs two cases. If the loop is playing, it should fade from its present level, so zeroing the tracked value would be wrong: it would turn the fade into a cut. If the loop is not playing, there is nothing to fade, and the kept volume is dropped to 0 as it is now, so no leftover loop follows a spawn or tap clip. Both happen outside the null check on `nemieCompleteSound`, because a nemie without that clip has still been snapped.

Starting the loop is the same work for drag and idle, so one private method does it. It lifts the tracked value to at least `minLoopSoundVolume` first. Today the first drag starts at 0 even when the minimum is 0.2, which is outside the range the fields describe. With the lift, a rise begins at the minimum and ends at the maximum, and `soundChangeSpeed` goes on setting the way down.

The rise gets its own public speed, with a default of 4. At sixty frames a second that adds about 0.067 per frame, so a drag from 0 reaches 1 in roughly a quarter of a second, where the present lines reach it in one step. In the snap example, the value now falls from 1 by about 0.033 per frame and the loop stops after about half a second, even if no further call arrives. `Mathf.MoveTowards` never passes its target, so no separate clamp is needed.

Two things depend on the scene and still have to be checked. `Update` does not run on a disabled component, so if some code disables this one at the moment of snapping, the fade would stall. And if a prefab has the loop clip set to play on awake, it will now be stopped straight away until a drag asks for it. That follows from idle meaning a stopped loop, but it is probably worth a look through the prefabs.

A test should pin the snap first: loop at 1, one `OnNemieSnapped` call, then enough frames for the source to stop, with and without a completion clip. Next, one `OnDragged` call should give intermediate volumes before the maximum and never exceed it. A tap on a resting nemie with a minimum of 0.2 should leave the source stopped once idle follows. Finally, the group should hold `tapSoundVolume` for the whole of a tap made during a drag.

@@ -1,7 +1,9 @@
 /*
  * Plays a nemie's sounds through one AudioSource, with the volume set on a SoundGroup on the same
  * object. The looping clip fades between the min and max loop volumes through
- * currentLoopSoundVolume. The one-shot tap and spawn clips replace the source's clip. The
+ * currentLoopSoundVolume: OnDragged asks for the loop, OnIdle and OnNemieSnapped let it go, and
+ * Update runs the fade both ways and stops the loop once it has faded out. The one-shot tap and
+ * spawn clips replace the source's clip, and the fade waits while they are on it. The
  * completion and scan sounds go through GlobalCustomSound and leave the source alone.
  */
 using UnityEngine;
@@ -9,7 +11,10 @@
 public class NemieSoundController : MonoBehaviour {
 	//loop sounds
 	public AudioClip nemieLoopSound;
+	//fade out speed of the loop, in volume per second
 	public float soundChangeSpeed = 2f;
+	//fade in speed of the loop, in volume per second
+	public float loopFadeInSpeed = 4f;
 
 	//minimum volume of the loop
 	public float minLoopSoundVolume = 0f;
@@ -18,6 +23,9 @@
 
 	//current volume
 	private float currentLoopSoundVolume = 0f;
+
+	//true while the loop should rise to or hold the maximum volume, false while it should fade out
+	private bool loopWanted = false;
 
 	//sound tap
 	public AudioClip nemieTapSound;
@@ -40,6 +48,40 @@
 		soundGroup = GetComponent<SoundGroup>();
 	}
 
+	void Update()
+	{
+		// The tap and spawn clips play at their own volume, so the fade only runs while the loop
+		// is the clip that is playing.
+		if(!IsLoopPlaying())
+		{
+			return;
+		}
+
+		float targetVolume = loopWanted ? maxLoopSoundVolume : minLoopSoundVolume;
+		float fadeSpeed = targetVolume > currentLoopSoundVolume ? loopFadeInSpeed : soundChangeSpeed;
+		currentLoopSoundVolume = Mathf.MoveTowards(currentLoopSoundVolume, targetVolume, fadeSpeed * Time.deltaTime);
+		soundGroup.Volume = currentLoopSoundVolume;
+
+		if(!loopWanted && currentLoopSoundVolume <= minLoopSoundVolume)
+		{
+			GetComponent<AudioSource>().Stop();
+		}
+	}
+
+	private bool IsLoopPlaying()
+	{
+		return GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip == nemieLoopSound;
+	}
+
+	private void StartLoop()
+	{
+		currentLoopSoundVolume = Mathf.Max(currentLoopSoundVolume, minLoopSoundVolume);
+		GetComponent<AudioSource>().clip = nemieLoopSound;
+		GetComponent<AudioSource>().loop = true;
+		soundGroup.Volume = currentLoopSoundVolume;
+		GetComponent<AudioSource>().Play();
+	}
+
 	public void OnTapped()
 	{
 		if(nemieTapSound != null)
@@ -53,24 +95,12 @@
 
 	public void OnDragged()
 	{
-		if(GetComponent<AudioSource>().clip == nemieLoopSound)
+		loopWanted = true;
+
+		// A tap or spawn clip that is still playing is left to finish first.
+		if(!GetComponent<AudioSource>().isPlaying)
 		{
-			if(!GetComponent<AudioSource>().isPlaying)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-			if(currentLoopSoundVolume < maxLoopSoundVolume)
-			{
-				currentLoopSoundVolume = maxLoopSoundVolume;
-				soundGroup.Volume = currentLoopSoundVolume;
-			}
-		}
-		else if(!GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().clip = nemieLoopSound;
-			GetComponent<AudioSource>().loop = true;
-			soundGroup.Volume = currentLoopSoundVolume;
-			GetComponent<AudioSource>().Play();
+			StartLoop();
 		}
 	}
 
@@ -92,40 +122,30 @@
 
 	public void OnIdle()
 	{
-		if(GetComponent<AudioSource>().clip == nemieLoopSound)
+		loopWanted = false;
+
+		// After a tap or spawn clip, the loop only comes back to fade out the volume it had left.
+		// A loop that was already faded out stays stopped.
+		if(!GetComponent<AudioSource>().isPlaying
+			&& GetComponent<AudioSource>().clip != nemieLoopSound
+			&& currentLoopSoundVolume > minLoopSoundVolume)
 		{
-			if(currentLoopSoundVolume > minLoopSoundVolume)
-			{
-				// The volume fades by soundChangeSpeed per second, so it only fades while OnIdle
-				// is called every frame. For example, speed 2 from volume 1 reaches 0 after half a
-				// second of calls.
-				currentLoopSoundVolume -= soundChangeSpeed * Time.deltaTime;
-				currentLoopSoundVolume = Mathf.Clamp(currentLoopSoundVolume, minLoopSoundVolume, maxLoopSoundVolume);
-				soundGroup.Volume = currentLoopSoundVolume;
-				
-				if(currentLoopSoundVolume == minLoopSoundVolume)
-				{
-					GetComponent<AudioSource>().Stop();
-				}
-			}
-		}
-		else if(!GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().clip = nemieLoopSound;
-			GetComponent<AudioSource>().loop = true;
-			soundGroup.Volume = currentLoopSoundVolume;
-			GetComponent<AudioSource>().Play();
+			StartLoop();
 		}
 	}
 
 	public void OnNemieSnapped()
 	{
+		// A playing loop fades out from its present volume. Otherwise there is nothing to fade,
+		// and the volume kept for a later loop is dropped.
+		loopWanted = false;
+		if(!IsLoopPlaying())
+		{
+			currentLoopSoundVolume = 0f;
+		}
+
 		if(nemieCompleteSound != null)
 		{
-			// Only the tracked value is zeroed, not the SoundGroup volume; the next loop start
-			// uses this value.
-			currentLoopSoundVolume = 0f;
-
 			GlobalCustomSound.PlayClipAtPoint(nemieCompleteSound, transform.position, tapSoundVolume, 10f, 250f, 93f, 1f, "global");
 		}
 	}
